The comment above the Loaded handler promises that a tree node is expanded when one of its child nodes is the selected node, but nothing in the code does this. Only a node whose own id equals the selected id forces expansion. The child containers of a collapsed node are usually never generated, so a freshly selected revision or model inside a collapsed directory stays hidden. A parent should open by itself when one of its direct children is the selected node. A container style should be able to turn this behaviour off.

The Loaded handler has two inputs. It reads this node's id through getNodeId and the selected id through ProjectFiles.getSelectedNodeId, and it only ever compares those two numbers. When they are equal it sets IsExpanded on `item`, which is the nearest tree ancestor or the node itself at top level. In the branch where the template is applied it also sets IsExpanded on the node itself. When they differ, it puts back whatever expansion state it captured before UpdateLayout. The comment above the handler gives a second reason to expand: "if any of the child nodes are the selected nodeId". No line in the handler looks at children at all.

The existing path does reach the parent, through `item`, but only once the selected child's own container has loaded. In a WPF tree the child containers sit inside an items presenter that is collapsed while the parent is collapsed. That presenter is probably never measured, so the containers are probably never generated and never raise Loaded. Take a directory holding a revision with RevisionId 42, with 42 selected. The directory loads, its own id of, say, 7 does not match, and its collapsed state is restored. The revision never loads, so nothing ever opens the directory. The promise in the comment fails exactly where it matters.

The fix is for the parent to look at its children when the parent loads. It cannot wait for the children to load. The parent's Items collection holds the data objects whether or not containers exist for them, so I can read each child's id straight from its data. GetAllItemContainers and GetContainers already walk containers through ItemContainerGenerator.ContainerFromIndex, but they are no use here. ContainerFromIndex returns null for unrealized items, and unrealized items are exactly the case I need. Walking containers would only ever find children that are already visible.

To read an id from a bare data object, I split getNodeId. Its reflection logic moves unchanged into a new public static getNodeIdFromData(object data), and getNodeId(TreeViewItem) becomes a one-line delegation on treeViewItem.DataContext. The type checks, the upper-cased comparison against "DIRECTORY" and "VIEWER_MODEL", the choice of RevisionId, DirectoryId or Id, and the -1 fallback all stay as they are. ProjectFiles.xaml.cs calls getNodeId with e.OriginalSource as TreeViewItem, and that call still gets the same number. A null DataContext still ends in a NullReferenceException from GetType, because the null is passed through and dereferenced there. I could have copied the reflection into a second method instead, but two copies of the Type/FileType rules would drift apart.

The scan itself goes in a private static helper. It takes an ItemsControl and the selected id and returns true as soon as one direct item yields that id. It skips null items. It wraps each lookup in a try/catch that treats failure as "not a match". This follows the handler's habit of swallowing exceptions in its layout block. It also matters because a child whose Type property holds null would throw from ToString. Before, such a child only crashed its own Loaded, and only if it ever loaded. It must not now break its parent's load.

Reading the comparison carefully raises a problem. getNodeIdFromData returns -1 for any data that matches no case. If getSelectedNodeId can return -1 when nothing is selected, and that is probably how it signals it, every node with such a child would suddenly expand. So the helper returns false at once when selectedNodeId is -1. The existing self-comparison has the same trap, since -1 equals -1, but the task doesn't ask me to change that path, so I leave it alone.

The result is computed right after selectedNodeId is read, into a local hasSelectedChild. It is applied at the very end of the handler, after both VisualChildrenCount blocks, and it sets this.IsExpanded to true. The order matters. In the branch with no visual children, when the node is top level `item` is this node. That branch assigns the captured isExpanded back to it, which would undo an earlier expansion. Putting the new assignment last means the restore cannot override it. It targets `this` and not `item`, because it is this node whose child is selected, not this node's parent.

For the option, I add a bool dependency property, ExpandsForSelectedChild, registered with PropertyMetadata(true). A dependency property rather than a plain CLR property lets an ItemContainerStyle or style setter on the tree configure it. Child containers come from GetContainerForItemOverride as fresh instances, so a style is the only practical way to reach them all. Defaulting to true gives what the comment always claimed. The handler tests the flag before the scan, so turning it off also skips the reflection work.

Only direct children are checked, not grandchildren. A child's own children are reached through whatever property the hierarchical template binds as ItemsSource. Nothing in this class knows that property's name, and guessing one by reflection would be fragile. Deeper levels still work step by step: once a directory expands, its children's containers are generated and load, and each runs the same check on its own items. So a chain of collapsed directories opens one level per load, as far down as the chain of generated containers reaches.

One weakness carries over. Ids from different kinds of node are plain ints compared without their kind. A directory with DirectoryId 42 and a revision with RevisionId 42 look identical to the check. The existing self-match already has this ambiguity, and getSelectedNodeId returns a bare int, so I can't tell them apart here without changing ProjectFiles. The new check inherits the ambiguity and makes it no worse.

Two comments also need updating. The file header should say that a node now also expands for a selected direct child, and that the new property controls this. The comment above the handler should say "direct child items" rather than "any of the child nodes", so it is accurate and points at the option.

Two examples. With selected id 42 and a directory whose items are a revision with RevisionId 42 and one with RevisionId 43, the directory stays collapsed today. After the change the helper finds 42 on the first item and the directory ends up expanded. With selected id -1 and a directory whose items include data of an unknown kind, so its id reads as -1, the directory keeps its captured state today. After the change the early return keeps it that way.

A test should build a StretchingTreeViewItem whose Items hold plain objects with Type "DIRECTORY" and DirectoryId values, or with FileType and RevisionId. It should then check the helper's result, and IsExpanded after Loaded, for the matching, non-matching and -1 cases. It should also check that ExpandsForSelectedChild set to false leaves the collapsed state alone, and that getNodeId still returns the same ids as before for each kind.

@@ -3,7 +3,8 @@
  * node id from ProjectFiles, and trims one column from its template grid. Node ids are read by
  * reflection from each item's DataContext, choosing the property by the presence of Type or
  * FileType members. Generated child containers are of the same class, so every nested level runs
- * the same Loaded logic.
+ * the same Loaded logic. An item also expands itself when one of its direct child items carries
+ * the selected node id, unless ExpandsForSelectedChild is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
             Loaded += StretchingTreeViewItem_Loaded;
         }
 
+        public static readonly DependencyProperty ExpandsForSelectedChildProperty =
+            DependencyProperty.Register("ExpandsForSelectedChild", typeof(bool), typeof(StretchingTreeViewItem),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), the item expands on load if one of its direct child items has
+        /// the id returned by ProjectFiles.getSelectedNodeId. Set it to false, for instance through
+        /// an ItemContainerStyle, to leave such items in their current state.
+        /// </summary>
+        public bool ExpandsForSelectedChild
+        {
+            get { return (bool)GetValue(ExpandsForSelectedChildProperty); }
+            set { SetValue(ExpandsForSelectedChildProperty, value); }
+        }
+
         private void IterateTreeViewItems_Loaded(object sender, RoutedEventArgs e)
         {
             GetContainers();
@@ -98,39 +114,81 @@
         /// </summary>
         public static int getNodeId(TreeViewItem treeViewItem)
         {
+            return getNodeIdFromData(treeViewItem.DataContext);
+        }
+        /// <summary>
+        /// The same lookup as getNodeId, done on a data object directly, so that items whose
+        /// containers have not been generated yet can be checked too. The data must be non-null.
+        /// </summary>
+        public static int getNodeIdFromData(object data)
+        {
             int nodeId = -1;
-            var nodeType = treeViewItem.DataContext.GetType().GetProperty("Type");
+            var nodeType = data.GetType().GetProperty("Type");
             if (nodeType == null )
             {
                 //This is the cases when it is a revision node
-                var nodeFileType = treeViewItem.DataContext.GetType().GetProperty("FileType");
+                var nodeFileType = data.GetType().GetProperty("FileType");
                 if (nodeFileType != null)
                 {
-                    nodeId = Convert.ToInt32(treeViewItem.DataContext.GetType().GetProperty("RevisionId").GetValue(treeViewItem.DataContext, null));
+                    nodeId = Convert.ToInt32(data.GetType().GetProperty("RevisionId").GetValue(data, null));
                 }
             } else
             {
-                var nType = nodeType.GetValue(treeViewItem.DataContext, null).ToString();
+                var nType = nodeType.GetValue(data, null).ToString();
                 if (nType.ToUpper() == "DIRECTORY")
                 {
-                    nodeId = Convert.ToInt32(treeViewItem.DataContext.GetType().GetProperty("DirectoryId").GetValue(treeViewItem.DataContext, null));
+                    nodeId = Convert.ToInt32(data.GetType().GetProperty("DirectoryId").GetValue(data, null));
                 }
                 else if (nType.ToUpper() == "VIEWER_MODEL")
                 {
-                    nodeId = Convert.ToInt32(treeViewItem.DataContext.GetType().GetProperty("Id").GetValue(treeViewItem.DataContext, null));
+                    nodeId = Convert.ToInt32(data.GetType().GetProperty("Id").GetValue(data, null));
                 }
             }
 
             return nodeId;
+        }
+        /// <summary>
+        /// True when one of the direct items of itemsControl has selectedNodeId as its node id.
+        /// The data items are read, not the containers, so collapsed children count as well.
+        /// A selectedNodeId of -1 never matches, and items whose id cannot be read are skipped.
+        /// </summary>
+        private static bool hasSelectedChildItem(ItemsControl itemsControl, int selectedNodeId)
+        {
+            if (selectedNodeId == -1)
+            {
+                return false;
+            }
+            foreach (object childItem in itemsControl.Items)
+            {
+                if (childItem == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (getNodeIdFromData(childItem) == selectedNodeId)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A child whose id cannot be read is simply not a match.
+                }
+            }
+            return false;
         }
 
         //This is where we set the Expanded property depending on whether it should be expanded or not.
         //It could be expanded due to it having been already expanded by the user,
-        //Or if any of the child nodes are the selected nodeId.
+        //Or if any of its direct child items carries the selected nodeId (see ExpandsForSelectedChild).
         void StretchingTreeViewItem_Loaded(object sender, RoutedEventArgs e)
         {
             int nodeId = StretchingTreeViewItem.getNodeId(e.OriginalSource as TreeViewItem);
             int selectedNodeId = ProjectFiles.getSelectedNodeId();
+            // Checked on the data items, because the child containers of a collapsed item are
+            // usually not generated yet and so never raise their own Loaded.
+            bool hasSelectedChild = ExpandsForSelectedChild && hasSelectedChildItem(this, selectedNodeId);
             // When the nearest tree ancestor is the StretchingTreeView itself, this item is
             // top-level and acts on its own expansion instead.
             ItemsControl parent = this.GetTreeViewItemParent(this);
@@ -180,6 +238,11 @@
                     g.ColumnDefinitions.RemoveAt(1);
                 }
             }
+            // Done last, so that restoring the captured state above cannot undo it.
+            if (hasSelectedChild)
+            {
+                this.IsExpanded = true;
+            }
         }
         public ItemsControl GetTreeViewItemParent(StretchingTreeViewItem item)
         {
